A search that fails partway leaves the viewer in a bad state. If a page's search throws, or the start page lies outside the document, the exception escapes the background search thread. That probably ends the application, and the document is never told the search ended. If the worker thread cannot be started, the searcher stays marked as running and refuses every later search. If stopping fails, the searcher's lock stays held. Searches should always end cleanly and report their end to the document, with the reason for a failure available afterwards.

Today DoSearch wraps its work in a try that only catches ThreadAbortException, plus a finally that clears Running. Any other exception from a page's Search call, or from indexing PageCanvasList, leaves the catch and the finally and propagates out of the thread's entry method. On a background thread that is an unhandled exception, which probably takes the process down. Even if it did not, _document.SendSearchEnd is never reached, so whatever the document does when a search ends never happens.

The start page is the most concrete way to get there, because DoSearch trusts _startPage completely. Take five pages, _startPage 7, and wrapping on. The first loop starts at index 6, which is already past Count, so it does nothing. The wrap loop then runs pageIndex from 0 to 5 and indexes page 5, probably an out-of-range exception from the list indexer. With _startPage 0, the first loop starts at index -1 and fails at once. With _startPage 7 and wrapping off, nothing throws, but the search quietly covers no pages and ends with SendSearchEnd(0).

I want all of these to follow one path. After the existing empty-document early return, DoSearch checks that _startPage lies between 1 and the page count. If it does not, it throws an InvalidOperationException whose message names both numbers. For the five-page example with start page 7, the message reads "The search cannot start on page 7; the document has 5 pages." A new catch for System.Exception, placed after the ThreadAbortException catch so aborts are still swallowed as before, stores the exception and calls SendSearchEnd with the pages counted so far. The finally still clears Running afterwards, in the same order as the normal path. For that call to compile, canvasHits moves out of the try, and totalHits moves with it.

I considered rejecting a bad startPage synchronously in Start with an ArgumentOutOfRangeException. The page list can change between Start and the moment the worker runs, so DoSearch needs the check anyway. Doing it only in Start would also give callers a new exception type from Start, where today they only ever get true or false. Keeping the check in DoSearch means every failure, whether a bad start page or a page whose Search throws, reaches the document the same way. A caller that wants the reason can read a new read-only Error property, which holds the exception from the last search or null. Start clears it under the mutex before launching the worker, so a stale error never survives into the next search.

Start has its own gap. It sets Running to true and releases the mutex before creating and starting the thread. If the Thread constructor or Thread.Start throws, for example when the system is out of resources, Running stays true. Every later Start then returns false, because it sees a search that does not exist. So the thread creation is wrapped: on failure, _thread is reset to null, Running goes back to false, and the exception is rethrown. The caller still sees the failure, but the searcher stays usable.

Stop takes the mutex and only releases it at the end. If Abort or Join throws, the release is skipped and the mutex stays owned. Any other thread calling Start or Stop would then block forever, and on the owning thread the ownership count would stay off by one. Moving the body into try and finally fixes that without changing what Stop does when nothing fails. Its summary comment stays accurate.

Two edge cases are worth stating. The empty-document return stays ahead of the range check, so with no pages the search still ends silently, exactly as its comment says, and Error stays null. A page Search that returns false still just stops the search and is not treated as an error, since that is an ordinary outcome rather than an exception. If SendSearchEnd itself throws inside the new catch, that exception still escapes. I accept that, because it would fail the same way on the normal path.

A test should pin down several things. A start page of 0, and one past the last page with wrapping on, should each produce exactly one search-end notification, a non-null Error carrying the message above, and Running false afterwards. A later Start with a valid page should return true and clear Error. A page whose Search throws should do the same, with the end notification carrying the count of pages visited up to and including the failing one.

@@ -43,15 +43,20 @@
         internal void Stop()
         {
             _mutex.WaitOne();
-            if(_thread != null)
-            {
-                _thread.Abort();
-                _thread.Join();
-                _thread = null;
-
-            }
-            Running = false;
-            _mutex.ReleaseMutex();
+            try
+            {
+                if(_thread != null)
+                {
+                    _thread.Abort();
+                    _thread.Join();
+                    _thread = null;
+                }
+                Running = false;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         internal bool Start(string searchString, bool matchCase, int startPage)
@@ -70,10 +75,23 @@
             _startPage = startPage;
             Running = true;
           
+            _error = null;
             _mutex.ReleaseMutex();
-            _thread = new System.Threading.Thread(DoSearch);
-            _thread.IsBackground = true;
-            _thread.Start();
+
+            // If the worker cannot be started, Running must not stay set, or every later Start
+            // would be refused.
+            try
+            {
+                _thread = new System.Threading.Thread(DoSearch);
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+            catch
+            {
+                _thread = null;
+                Running = false;
+                throw;
+            }
            
          
             return true;
@@ -105,16 +123,23 @@
         /// </summary>
         void DoSearch()
         {
+            int canvasHits = 0;
+            int totalHits = 0;
             try
             {
-                int canvasHits = 0;
-                int totalHits = 0;
                 bool stopSearch = false;
 
                 // With no pages, SendSearchEnd is skipped, but the finally block still clears
                 // Running.
                 if (_document.PageCanvasList.Count == 0)
                     return;
+
+                // A start page outside the document would index past the page list; it is
+                // reported like any other failure below.
+                if (_startPage < 1 || _startPage > _document.PageCanvasList.Count)
+                    throw new System.InvalidOperationException(string.Format(
+                        "The search cannot start on page {0}; the document has {1} pages.",
+                        _startPage, _document.PageCanvasList.Count));
 
                
                 for (int pageIndex = _startPage-1; pageIndex < _document.PageCanvasList.Count; pageIndex++)
@@ -166,9 +191,29 @@
             {
 
             }
+            catch (System.Exception ex)
+            {
+                // Keep the failure for the caller and still report the end of the search, so the
+                // document is not left waiting for a search that no longer runs.
+                _error = ex;
+                _document.SendSearchEnd(canvasHits);
+            }
             finally
             {
                 Running = false;
+            }
+        }
+
+        System.Exception _error;
+
+        /// <summary>
+        /// The exception that ended the last search, or null if it ended normally or was stopped.
+        /// </summary>
+        internal System.Exception Error
+        {
+            get
+            {
+                return _error;
             }
         }
 
